The WAV helpers in the sound tests trust whatever file they are given. The reader skips 44 bytes and reads to the end without checking that the header really says 48 kHz mono 16-bit PCM, or that its declared sizes match the file. The transmit test only checks the peak level, and never checks that a cut-off transmission wrote a sane, shorter file. Nothing tests the helpers' own clamping and rounding either. The reader should reject malformed files, and the tests should check every transmitted sample, the stopped output, and the helpers themselves.

The comment above ReadWav says it skips exactly 44 header bytes and divides by 32768. That is all it does. It never looks at those 44 bytes. A file whose fmt chunk claims 44.1 kHz, stereo, or a different bit depth would be read as 48 kHz mono samples without complaint. So would a file whose RIFF and data size fields are stale or zero. The only thing that would catch a wrong rate today is BleepsModem.Receive failing to decode. A wrong size field would not be caught at all, because the reader computes the sample count from the file length.

The file's opening comment says WriteWav and ReadWav share one 44-byte layout. WriteWav spells that layout out field by field: "RIFF", 36 plus the data length, "WAVEfmt ", a fmt size of 16, format 1, one channel, 48000, 96000, block align 2, 16 bits, then "data" and the data length. The natural fix is for ReadWav to check exactly those fields at exactly those offsets. It should not become a general chunk-walking RIFF parser. The tests only ever deal with this one layout. Written() in the transmit test already assumes the header is 44 bytes by subtracting 44. A strict fixed-layout check matches what both sides of the file already assume, and it fails loudly and early when the stand-in's output drifts.

Inside ReadWav I use xUnit asserts rather than throwing my own exceptions. This test file already reports everything through Assert, and a failed Assert.Equal shows expected and actual values, which is exactly what you want when a header field is off. The tags at offsets 0, 8, 12 and 36 are compared as one tuple of four strings. The six fmt fields are compared as one tuple typed to match WriteWav: short, short, int, int, short, short. The data size at offset 40 must equal the file length minus 44 and must be even. The RIFF size at offset 4 must be 36 plus that. Only then are the samples read, and the count now comes from the declared data size.

That strictness has a consequence for the transmit test. ReadWav is called there after Finished fires. The stand-in therefore must have written the final sizes into the header by that point. It probably patches them when the device closes, and TxPlayer probably closes it before reporting Finished. If it does not, the new reader will say so directly. That is a real finding, not a test bug. I mention it in a comment at the call site so the next reader knows why the order matters.

The first half of the transmit test checks three things about the output today: the PTT byte counts, a peak between 0.44 and 0.46, and a successful decode. The peak alone would pass for a badly distorted or partly scaled output. I read the file once into a local and check that it holds exactly pcm.Length samples. I also check that every sample is within two counts of the input sample times 0.5, the Volume the test sets. Take a pcm value of 29490, from 0.9 × 32767 truncated. Half drive expects 14745. The recorded sample, read as 14745/32768 and scaled back by 32768, gives 14745, a difference of zero. A TxPlayer that rounds rather than truncates may land one count away, which the tolerance allows. The existing peak check and the decode stay, and the decode now reuses the same array instead of reading the file twice.

The second half of the transmit test stops the player once PlayedSeconds reaches 0.5. Today it only checks the "stopped" reason, that the player is no longer running, and that PTT went on and then off. It says nothing about how much audio reached the file. PlayedSeconds is at least 0.5 when Stop is called. At two bytes per sample that is at least 0.5 × 48000 × 2 = 48000 bytes, so the byte count recorded at PTT-off should be no lower than that. It should also be short of the full message, at most pcm.Length × 2 − 2, or Stop did nothing. The fast message for "hello on the air" is probably well over half a second, so the range is not empty. I also check that the cut file still has a consistent header and holds exactly half that byte count in samples. The stand-in probably truncates the file when the second Start reopens it. That is why the PTT-on byte count of the second run is still not checked: it may still reflect the first file.

The receive test builds its input with WriteWav and hands it to the form. I add one line after writing that reads the file back and checks that it holds air.Length samples. This makes a broken helper fail right there, instead of as a 40-second timeout with nothing shown in the chat.

WriteWav's own comment makes promises that no test checks: 1.2 becomes 32767, and 0.25 becomes 8192 because 8191.75 rounds up. I add a small fact that writes seven samples, 0, 0.25, −0.25, 1, −1, 1.2 and −1.2. It checks that the file is 44 + 14 bytes. It then checks that reading back and scaling by 32768 gives 0, 8192, −8192, 32767, −32767, 32767, −32767. These values survive the float division exactly. 8192/32768 is 0.25. 32767/32768 needs only fifteen significant bits, so multiplying back by 32768 gives the integer again, and the short cast is safe.

The same fact also pins down the new rejection. It copies the good file with the sample rate at offset 24 overwritten to 44100, and expects ReadWav to throw. A failed Assert.Equal throws an exception derived from XunitException, so Assert.ThrowsAny on that base type is the right catch. It also copies the file with its last two bytes dropped. The declared data size of 14 then disagrees with the 12 bytes present, and the reader must throw again. Under the present reader both files would simply read, one with the wrong rate and one a sample short.

TestEnv.Init is called first in the new fact because Temp builds paths under TestEnv.Home, as the other tests do. Every file gets its own GUID-suffixed name, so the corrupted copies cannot collide with the transmit or receive files.

ReadWav uses System.Text.Encoding to turn the four tag bytes into strings. The file has no using for System.Text. I spell it out in full at the one place it is used rather than add a using for a single call. BitConverter, Math and Enumerable are already in use here.

Finally, the header comment at the top of the file and ReadWav's summary both describe the old blind skip. I reword them so they say that the reader checks the layout and the sizes. WriteWav and its comment stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the sound paths end to end through WAV files named by environment variables: transmit audio
  * goes to BLEEPS_WAV_OUT and receive audio comes from BLEEPS_WAV_IN. WriteWav and ReadWav share
- * one 44-byte header layout for 48 kHz mono 16-bit PCM.
+ * one 44-byte header layout for 48 kHz mono 16-bit PCM, and ReadWav rejects any file whose header
+ * says otherwise or whose declared sizes disagree with its length.
  */
 using System.Collections.Concurrent;
 using ShackAssistant.Forms;
@@ -30,13 +31,24 @@
     }
 
     /// <summary>
-    /// Skips exactly 44 header bytes and divides by 32768, so a full-scale 32767 reads back as just
-    /// under 1.
+    /// Checks the 44-byte header against the layout WriteWav produces (PCM, mono, 48 kHz, 16 bits,
+    /// RIFF and data sizes matching the file length), then divides each sample by 32768, so a
+    /// full-scale 32767 reads back as just under 1.
     /// </summary>
     static float[] ReadWav(string path)
     {
         byte[] b = File.ReadAllBytes(path);
-        return Enumerable.Range(0, (b.Length - 44) / 2).Select(i => BitConverter.ToInt16(b, 44 + 2 * i) / 32768f).ToArray();
+        Assert.True(b.Length >= 44, path + " is shorter than a WAV header");
+        string Tag(int at) => System.Text.Encoding.ASCII.GetString(b, at, 4);
+        Assert.Equal(("RIFF", "WAVE", "fmt ", "data"), (Tag(0), Tag(8), Tag(12), Tag(36)));
+        Assert.Equal(16, BitConverter.ToInt32(b, 16));
+        Assert.Equal(((short)1, (short)1, 48000, 96000, (short)2, (short)16),
+            (BitConverter.ToInt16(b, 20), BitConverter.ToInt16(b, 22), BitConverter.ToInt32(b, 24), BitConverter.ToInt32(b, 28), BitConverter.ToInt16(b, 32), BitConverter.ToInt16(b, 34)));
+        int data = BitConverter.ToInt32(b, 40);
+        Assert.Equal(b.Length - 44, data);
+        Assert.Equal(0, data % 2);
+        Assert.Equal(36 + data, BitConverter.ToInt32(b, 4));
+        return Enumerable.Range(0, data / 2).Select(i => BitConverter.ToInt16(b, 44 + 2 * i) / 32768f).ToArray();
     }
 
     [Fact]
@@ -62,8 +74,14 @@
         // PTT must go on before any audio is written and off only after all of it, at two bytes
         // per sample.
         Assert.Equal(new[] { (true, 0L), (false, pcm.Length * 2L) }, pttAt);
-        Assert.InRange(ReadWav(wav).Max(), 0.44, 0.46);
-        var found = BleepsModem.Receive(ReadWav(wav), 0, 1000, speed: BleepsSpeed.Fast);
+        // ReadWav also insists the header declares exactly the bytes written, so the stand-in
+        // must have finished the file by the time Finished fires.
+        float[] played = ReadWav(wav);
+        Assert.Equal(pcm.Length, played.Length);
+        // Sample for sample the output is the message at half drive, within two counts of rounding.
+        Assert.InRange(played.Zip(pcm, (p, q) => Math.Abs(p * 32768 - q * 0.5)).Max(), 0, 2);
+        Assert.InRange(played.Max(), 0.44, 0.46);
+        var found = BleepsModem.Receive(played, 0, 1000, speed: BleepsSpeed.Fast);
         Assert.Equal(("PA0TST", "hello on the air", true), (found?.Message.Call, found?.Message.Text, found?.Message.Complete));
 
         pttAt.Clear();
@@ -74,6 +92,10 @@
         Assert.Equal("stopped", why);
         Assert.False(tx.IsRunning);
         Assert.Equal(new[] { true, false }, pttAt.Select(p => p.On));
+        // At least the half second already played, 0.5 × 48000 samples × 2 bytes, but short of the
+        // whole message, in a file whose header was closed off at the cut.
+        Assert.InRange(pttAt[1].Bytes, 48000L, pcm.Length * 2L - 2);
+        Assert.Equal(pttAt[1].Bytes / 2, ReadWav(wav).Length);
         Environment.SetEnvironmentVariable("BLEEPS_WAV_OUT", null);
     }
 
@@ -101,6 +123,7 @@
                 for (int i = 0; i < sig[k].Length; i++) air[24000 + 48000 * k + i] += sig[k][i];
             string wav = Temp("in");
             WriteWav(wav, air);
+            Assert.Equal(air.Length, ReadWav(wav).Length);
             Environment.SetEnvironmentVariable("BLEEPS_WAV_IN", wav);
 
             string log = Path.Combine(Log.DataFolder, "chat", DateTime.UtcNow.ToString("yyyy-MM-dd") + ".txt");
@@ -126,6 +149,28 @@
         }
     }
 
+    [Fact]
+    public void WavHelpersKeepTheHeaderLayoutClampOverdriveAndRejectBadFiles()
+    {
+        TestEnv.Init();
+        string wav = Temp("helpers");
+        WriteWav(wav, [0f, 0.25f, -0.25f, 1f, -1f, 1.2f, -1.2f]);
+        Assert.Equal(44 + 7 * 2, new FileInfo(wav).Length);
+        // 0.25 × 32767 = 8191.75 rounds to 8192, and ±1.2 clamps to ±32767.
+        Assert.Equal(new short[] { 0, 8192, -8192, 32767, -32767, 32767, -32767 }, ReadWav(wav).Select(v => (short)(v * 32768)));
+
+        byte[] b = File.ReadAllBytes(wav);
+        BitConverter.GetBytes(44100).CopyTo(b, 24);
+        string rate = Temp("rate");
+        File.WriteAllBytes(rate, b);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadWav(rate));
+
+        // Two bytes short of what the data size declares.
+        string cut = Temp("cut");
+        File.WriteAllBytes(cut, File.ReadAllBytes(wav)[..^2]);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadWav(cut));
+    }
+
     /// <summary>
     /// Returns every descendant, each control listed before its own children; c itself is left out.
     /// </summary>
